When the Maps or calculated-limits MapsTest cases fail, the failure says almost nothing. The tool's console output is thrown away. A wrong exit code shows up as a bare number. If the tool writes no CSV, the test dies in a file read instead of an assertion. Failures in these tests should say what the tool printed, which error code it returned, and which part of the CSV was wrong.

Both tests call RunMideMex and discard the second element of the tuple with `var (exitCode, _)`. The assertions carry no message. MapsWritesOneRowPerAntenna checks the exit code and then calls File.ReadAllLines on the outfile right away. It then compares the four header lines, the row count and the first and last rows, all without context. MapsTestChecksCalculatedLimits compares `(int)expected` with the exit code, then reads the whole report.

Take the "-j" case returning 3 instead of 0. Today the result is "Expected: 0 But was: 3", and whatever the tool printed to explain it is gone. Take MapsTest failing before it writes test.csv. Today File.ReadAllText throws FileNotFoundException, and the run's output is lost.

I plan to keep the output under a name and pass it into the assertion messages. For the exit code I also want the value shown as a MapTestErrorCodes name, because those codes are what the test cases are written in. A bare 2 or 3 forces someone to look up the enum. Casting an undefined value still prints the number, so nothing is hidden. Before each file read I add an explicit File.Exists assertion that carries the output. A missing report then becomes a readable assertion failure instead of an I/O exception.

The header, row-count and row assertions in the Maps test also get short messages naming the file and what each check means. A mismatch in lines[9] then reads as "last antenna row" rather than just two differing strings. No expected value, comparison or index changes. Every check stays as strict as before, and the new File.Exists check only adds a failure path that used to surface as an exception. I am not touching the other MapsTest cases or the ReadWriteMaps tests. They have their own shapes, and the ReadWriteMaps failure test already asserts on output.

One edge case matters. The NUnit classic assertions take a message plus params args. With no args the message is probably passed through without string.Format, so braces in the tool output should not break the message. I still build the text by concatenation and pass no args, to stay on that path. The interpolated string only formats `limits` and the enum value, both of which are computed before the call. Environment comes from System, which is already imported.

Under the new lines, the "b0:25,40" case run against a tool that returns 0 reports roughly "MapsTest with --limits b0:25,40 returned Success:" followed by the printed output. Today the same case reports only the two integers. Passing runs behave exactly as today.

@@ -37,14 +37,15 @@
         {
             string file = Path.Combine(_folder, "base.csv");
 
-            var (exitCode, _) = RunMideMex("Digitizer", "-t", "Maps", map, "--band", "0", "--outfile", file);
+            var (exitCode, output) = RunMideMex("Digitizer", "-t", "Maps", map, "--band", "0", "--outfile", file);
 
-            Assert.AreEqual(0, exitCode);
+            Assert.AreEqual(0, exitCode, "Maps " + map + " failed:" + Environment.NewLine + output);
+            Assert.IsTrue(File.Exists(file), "Maps " + map + " wrote no " + file + ":" + Environment.NewLine + output);
             string[] lines = File.ReadAllLines(file);
-            CollectionAssert.AreEqual(new[] { $"MapType,{mapType},Height,6,Width,4,", "Band ID,0,", "Mag Shift,4,", "Mag Accuracy,16," }, lines.Take(4));
-            Assert.AreEqual(DeviceState.MAP_H_ANTENNAS, lines.Length - 4);
-            Assert.AreEqual(firstRow, lines[4]);
-            Assert.AreEqual(lastRow, lines[9]);
+            CollectionAssert.AreEqual(new[] { $"MapType,{mapType},Height,6,Width,4,", "Band ID,0,", "Mag Shift,4,", "Mag Accuracy,16," }, lines.Take(4), "Unexpected header in " + file);
+            Assert.AreEqual(DeviceState.MAP_H_ANTENNAS, lines.Length - 4, "Expected one row per antenna after the header in " + file);
+            Assert.AreEqual(firstRow, lines[4], "First antenna row in " + file);
+            Assert.AreEqual(lastRow, lines[9], "Last antenna row in " + file);
         }
 
         [TestCase("b0:10,40", MapTestErrorCodes.Success, "P,P,P,P,")]
@@ -55,9 +56,10 @@
         {
             string file = Path.Combine(_folder, "test.csv");
 
-            var (exitCode, _) = RunMideMex("Digitizer", "-t", "MapsTest", "--limits", limits, "--outfile", file, "--noTimeExtensionOutfile");
+            var (exitCode, output) = RunMideMex("Digitizer", "-t", "MapsTest", "--limits", limits, "--outfile", file, "--noTimeExtensionOutfile");
 
-            Assert.AreEqual((int)expected, exitCode);
+            Assert.AreEqual((int)expected, exitCode, $"MapsTest with --limits {limits} returned {(MapTestErrorCodes)exitCode}:" + Environment.NewLine + output);
+            Assert.IsTrue(File.Exists(file), "MapsTest with --limits " + limits + " wrote no " + file + ":" + Environment.NewLine + output);
             StringAssert.Contains(reported, File.ReadAllText(file));
         }
 
